The two payment endpoints deal with the gateway's reply in different ways. When the gateway rejects a request, v3/payment returns BadRequest with the response code and description. v2/payment builds that same message, throws it away, and returns 200 with an empty order id and URL. The app then has nothing to open and no reason to show. Both endpoints should post to the gateway and read its reply in one place. A rejected request should produce the same BadRequest from either endpoint, and successful payments should behave exactly as they do today.

Today each endpoint has its own copy of the last part of the flow. That part posts the form with PostDic to the LowProfileURL setting and parses the reply as a query string into a NameValueCollection. It then checks whether ResponseCode is "0", and on success copies LowProfileCode and url into the PaymentResponse. The two copies match except in the else branch and in v3's success branch, which also calls SavePaymentDetails. In v3 the else branch joins ResponseCode and Description with a space and returns BadRequest with that text. In v2 the else branch builds the same errorMessage local and never uses it. Control then falls out of the try to Ok(paymentResponse), and that response still has OrderId and URL set to null.

So the drift sits in the error path. A v2 caller cannot tell "the gateway refused" apart from "the gateway accepted but sent nothing useful", because both come back as 200 with an empty object. I want one routine that both endpoints call. Then the rejected case cannot drift again.

I considered merging all of the request building as well: the merchant settings, the money fields, the redirect URLs and the invoice block. That is a larger move, and the two endpoints really do differ there. The coin default differs, the return query is userId in one and email in the other, and the invoice name and address come from the instructor row in v2 and from the request in v3. The reply handling is the part that should be identical and is not. That is the part I pull out.

The new private static routine takes the already built dictionary and the PaymentResponse to fill. It posts with PostDic to AppSettings["LowProfileURL"] and parses the reply the same way as now. If ResponseCode is "0", it copies LowProfileCode and url into the response and returns null. Otherwise it returns the code and Description joined by a space, which is the exact string both endpoints compute today. I return a message string rather than an IHttpActionResult. The routine is static and has nothing to build a result from, and v3 has to run SavePaymentDetails only on success, so each caller keeps control of what happens next. Returning the PaymentResponse and throwing on rejection would also work. But the callers' catch blocks turn exceptions into BadRequest(ex.Message + " " + inner message), which would add a trailing space to the text v3 returns today. The null-or-message return avoids that.

The success check needs no extra care. The error string is built by concatenation, so it is never null even when ResponseCode and Description are both missing. In that case it is a single space. Null therefore means success without ambiguity, and a reply without ResponseCode still counts as a failure, as the present comparison with "0" makes it. An empty reply body also parses to a collection with no keys. It gives the message " ", which v3 already returns as BadRequest(" ") today and v2 will now return as well. BadRequest with a string rejects only null, so a lone space is accepted.

Take a reply of ResponseCode=0&LowProfileCode=abc&url=x. Today v2 returns 200 with OrderId abc and URL x, and v3 returns the same and also calls SavePaymentDetails with abc. Under the shared routine the same fields are copied in the same order before the routine returns null. v2 then returns Ok(paymentResponse), and v3 saves with paymentResponse.OrderId and returns Ok, so neither result changes.

Now take a reply of ResponseCode=5&Description=Bad terminal. Today v2 returns 200 with both fields null, and v3 returns BadRequest("5 Bad terminal"). Under the shared routine both endpoints return BadRequest("5 Bad terminal"). v3 still never reaches SavePaymentDetails. v2 callers are the ones who notice: the status code moves from 200 to 400 and the body carries the gateway's code and description. That is the point of the task, so it goes in the method summary.

Exceptions behave as before. PostDic throws, for example, when LowProfileURL is missing, so PostAsync gets a null address, or when the network call fails. That exception now comes from inside the awaited routine and still lands in each endpoint's existing catch, which returns the same BadRequest text as today. ParseQueryString is also called on the same string as before, so parsing failures surface the same way.

The order of side effects in v3 stays intact. paymentResponse is filled inside the routine before it returns, so by the time SavePaymentDetails runs, OrderId already holds LowProfileCode, as it does now. I keep the comment that explains why the order id matters to UpdatePaymentSucess, and I add that a rejected request saves nothing, because the early return makes that plain.

In v2 the new errorMessage local lives inside the try block, where it clashes with nothing. The early return BadRequest sits inside the try, as v3's does, so the catch still covers only exceptions. The ALREDYPURCHES branch, the user lookup with its "User not found" response, and the Unauthorized response for a non-positive userId are untouched. The OK_DOWNLOAD check stays exactly as it is.

Several comments go stale or incomplete. The file header says both endpoints return the code and page URL from the reply. I extend it to say that a rejection becomes BadRequest with the gateway's code and description. The comment in v2 about missing keys failing the check moves into the routine, since that is where the check now lives. The v3 comment spelling out the BadRequest text also moves there. PaymentResponse's summary gains a sentence saying it is returned only when the gateway answers with ResponseCode 0, which is now true for both endpoints. v2 has no summary, so I add one that lists its results, including the new rejection case, next to the ALREDYPURCHES reply.

Nothing else in the file has to change. PostDic keeps its signature and serialization, GetDic stays as it is, and the routing attributes and AllowAnonymous markers are unchanged. The request dictionaries are built exactly as before, so the form the gateway receives is byte for byte the same. The callback path through UpdatePaymentStatus does not touch this code.

A test should pin down four things. First, v2 with a gateway reply whose ResponseCode is not 0 returns BadRequest with the code and Description joined by a space, instead of 200. Second, v2 with ResponseCode 0 still returns Ok with OrderId and URL taken from LowProfileCode and url. Third, v3 with a rejected reply returns the same BadRequest text as before and writes no km_payment row. Fourth, v3 with an accepted reply still saves the row with the LowProfileCode as its order id. A reply with no ResponseCode key is also worth a case for both endpoints, because its message is a single space.

@@ -2,7 +2,8 @@
  * Starts card payments through an external hosted payment page and records their outcome. The v2
  * endpoint serves an instructor by user id and the anonymous v3 endpoint serves a buyer by email.
  * Both build a form of config settings plus request fields, post it with PostDic to LowProfileURL,
- * and return the code and page URL from the reply. The IndicatorUrl each sends carries userId or
+ * and return the code and page URL from the reply, or BadRequest with the gateway's code and
+ * description when it rejects the request. The IndicatorUrl each sends carries userId or
  * email back to UpdatePaymentStatus, which checks the deal at IndicatorURL and then either unlocks
  * the instructor via PaymentSucess or marks the km_payment row paid via UpdatePaymentSucess, each
  * sending mail through SendEmail.
@@ -31,6 +32,11 @@
     [RoutePrefix("api")]
     public class PayPalController : ApiController
     {
+        /// <summary>
+        /// Starts a payment for the instructor with the given userId. Returns the gateway's code
+        /// and page URL, ALREDYPURCHES once OK_DOWNLOAD is 1, and BadRequest when the gateway
+        /// rejects the request or the call fails.
+        /// </summary>
         [HttpPost]
         [Route("v2/payment")]
         public async Task<IHttpActionResult> PayPalPayment(PaymentDTO payment, int userId)
@@ -119,23 +125,14 @@
 
                                     Request["InvoiceHead.Email"] = km.EMAIL;
                                 }
-                                var res = await PostDic(Request, WebConfigurationManager.AppSettings["LowProfileURL"]);
-
-                                // The reply is parsed as a query string. A missing key reads as
-                                // null, so any reply without ResponseCode=0 fails the check below.
-                                var responseParams = new NameValueCollection(HttpUtility.ParseQueryString(res));
-
-                                if (responseParams["ResponseCode"] == "0") //no error code found
+                                // The gateway's reply is handled the same way as in v3: on
+                                // success its LowProfileCode and url fill the response, and a
+                                // rejection returns BadRequest with the code and Description.
+                                var errorMessage = await SendLowProfileRequest(Request, paymentResponse);
+
+                                if (errorMessage != null)
                                 {
-                                    // The reply's LowProfileCode and url are copied into the
-                                    // response.
-                                    paymentResponse.OrderId = responseParams["LowProfileCode"];
-                                    paymentResponse.URL = responseParams["url"];
-                                }
-                                else
-                                {
-                                    //error message processing
-                                    var errorMessage = responseParams["ResponseCode"] + " " + responseParams["Description"];
+                                    return BadRequest(errorMessage);
                                 }
                             }
                             catch (Exception ex)
@@ -238,28 +235,17 @@
 
                     Request["InvoiceHead.Email"] = payment.Email;
                 }
-                var res = await PostDic(Request, WebConfigurationManager.AppSettings["LowProfileURL"]);
-
-                var responseParams = new NameValueCollection(HttpUtility.ParseQueryString(res));
-
-                if (responseParams["ResponseCode"] == "0") //no error code found
-                {
-                    paymentResponse.OrderId = responseParams["LowProfileCode"];
-                    paymentResponse.URL = responseParams["url"];
-                    // LowProfileCode becomes the order id passed to SavePaymentDetails;
-                    // UpdatePaymentSucess later looks the row up by email together with the
-                    // callback's lowprofilecode.
-                    SavePaymentDetails(payment, paymentResponse.OrderId);
-                }
-                else
-                {
-                    //error message processing
-                    var errorMessage = responseParams["ResponseCode"] + " " + responseParams["Description"];
-
-                    // A non-zero or missing ResponseCode returns BadRequest with the code and
-                    // Description joined by a space.
+                var errorMessage = await SendLowProfileRequest(Request, paymentResponse);
+
+                if (errorMessage != null)
+                {
                     return BadRequest(errorMessage);
                 }
+
+                // LowProfileCode becomes the order id passed to SavePaymentDetails;
+                // UpdatePaymentSucess later looks the row up by email together with the
+                // callback's lowprofilecode. A rejected request saves nothing.
+                SavePaymentDetails(payment, paymentResponse.OrderId);
             }
             catch (Exception ex)
             {
@@ -505,6 +491,30 @@
         }
 
         /// <summary>
+        /// Posts the payment form to LowProfileURL and reads the reply as a query string. When
+        /// ResponseCode is 0 the reply's LowProfileCode and url are copied into paymentResponse and
+        /// null is returned; otherwise the code and Description joined by a space are returned.
+        /// </summary>
+        private static async Task<string> SendLowProfileRequest(Dictionary<string, string> Request, PaymentResponse paymentResponse)
+        {
+            var res = await PostDic(Request, WebConfigurationManager.AppSettings["LowProfileURL"]);
+
+            // A missing key reads as null, so any reply without ResponseCode=0 is treated as a
+            // rejection.
+            var responseParams = new NameValueCollection(HttpUtility.ParseQueryString(res));
+
+            if (responseParams["ResponseCode"] == "0") //no error code found
+            {
+                paymentResponse.OrderId = responseParams["LowProfileCode"];
+                paymentResponse.URL = responseParams["url"];
+                return null;
+            }
+
+            //error message processing
+            return responseParams["ResponseCode"] + " " + responseParams["Description"];
+        }
+
+        /// <summary>
         /// Serializes the dictionary as key=value pairs joined by '&amp;', posts the string and
         /// returns the raw reply body. For example, Language en and SumToBill 19 become
         /// Language=en&amp;SumToBill=19.
@@ -587,7 +597,8 @@
 
         /// <summary>
         /// Reply of the payment endpoints: OrderId holds the gateway's LowProfileCode and URL holds
-        /// its url field. Under camel-case JSON they serialize as orderId and url.
+        /// its url field. Under camel-case JSON they serialize as orderId and url. Both endpoints
+        /// return it only when the gateway answers with ResponseCode 0.
         /// </summary>
         public class PaymentResponse
         {
